When a single branch parameter is fired, it replaces the branch selection that was in force, and the dispatcher keeps nothing of that selection. A part of the dashboard that narrows the views to one branch therefore has no way to take them back, short of rebuilding the whole selection itself.

Let callers return to the last branch selection after any number of single-parameter fires, with subscribed views notified as for any other change. Callers should also be able to tell whether there is a selection to go back to. When there is none, asking for it should do nothing. Existing fires must behave as they do now.

The dispatcher holds one piece of state, the static branchParameters array, and both fire overloads overwrite it. The overload taking a BranchSelection stores parameters.ToArray(), and the one taking a UIBranchParameter stores a fresh one-element array. Its own summary says that it replaces any multi-entry selection with exactly one parameter. Once that assignment has run, the class has no reference left to the array that was there before.

That matters because the two overloads serve different callers. GlobalBranchFilter fires a BranchSelection, while DashboardAgent fires a single parameter, which is probably a way of narrowing the dashboard to one branch. To undo that narrowing, the code that did it would need the group, the branches and the selection type that the filter used, and it has little reason to know them. The dispatcher sees both kinds of fire, so it is the natural place to remember the wider one.

Take a selection that produces three entries, an array I call M, followed by a single fire for X. Today branchParameters is M after the first call and a one-element array holding X after the second, and nothing in the dispatcher leads back to M. With the new code M is also kept in selectionParameters. The single fire still publishes the one-element array, and RestoreBranchSelection then puts M back in branchParameters and raises the event with it, so subscribers receive the same three entries again.

I considered having the single-parameter overload save whatever branchParameters held just before it runs. That goes wrong when two single fires follow each other. With M, then X, then Y, the second fire would save the array holding X, and going back would land on X instead of on the selection. It could be repaired with a flag saying that a single parameter is already in place, but then two members have to stay in step. Recording the array where a BranchSelection is turned into one needs no flag: M, X, Y still leads back to M, and a newer BranchSelection simply takes M's place.

A full history of selections would be the more general design, but I see no need for it here. What gets lost is one thing, the last BranchSelection, and a stack would raise questions about its depth and about when to drop entries. A single remembered array has neither problem, and it costs one more static reference to a small array.

The part that needs care is SubscribeWhileLoaded. On Loaded it compares the array that the view last applied with branchParameters by reference, and it calls the handler only if they differ. I therefore restore the very same array object, not a copy. Suppose a view shows M, is unloaded, misses the fire for X and also misses the restore. When it loads again, shownBranches() gives M and branchParameters is M, so the handler is not called, which is right because the view already shows those branches. Several views pass their ComboBox_Branch.ItemsSource as that function, so this is the normal path for them.

The opposite case works as well. A view that was unloaded while showing X finds M stored when it returns, the references differ, and the handler runs with M. If the restore built a copy, views already showing the right branches would be refreshed for nothing, although none would end up wrong. The comparison itself stays as it is, but some of the text around it does not hold any more. The comment says that a fire during the unloaded time yields a different array, and the summary says that the handler is called if the branches changed meanwhile. Both have to describe a stored array that may have gone and come back, and so does the overview at the top, which rests the comparison on each fire replacing the array.

Whether there is anything to go back to follows from the two fields: selectionParameters is not null and is not the array currently stored. I expose that as CanRestoreBranchSelection, so that a view can enable or hide a control for it. Both fields are set before the event is raised, so a handler that reads the property during the notification gets the right answer: false while M is being announced, true while X is. Before any BranchSelection has been fired it is false, even if a single parameter is already in place.

RestoreBranchSelection checks that property first and returns without raising anything when it is false. Calling it twice in a row therefore notifies subscribers once, and calling it while M is already in force does not make views reload the same branches. I make this a silent no-op and not an exception, because having nothing to go back to is an ordinary state for a dashboard that has never been narrowed.

With a third place that stores an array and raises the event, the repeated null check becomes worth sharing. PublishBranchParameters takes the array, assigns branchParameters and raises the event if it has subscribers, in the same order as both overloads do today. The remark that the array is stored even when nobody is notified belongs there now. For existing callers nothing changes: each fire still stores a new array and passes that same array to the handlers, and the signatures are untouched.

A test should fire a selection, then two single parameters, then restore, and check that the subscriber receives the same array reference as the first time and that branchParameters holds it. It should check that the property is false before the first selection, true after a single fire and false again after the restore, and that a second restore raises nothing. A selection fired after a single parameter should become the new one to return to. Since the state is static, such tests have to bring the dispatcher to a known state first; the case with no earlier selection in particular depends on running before any other has fired one.

@@ -1,9 +1,11 @@
 /*
  * Keeps the dashboard's current branch selection in one static array and pushes every change to
  * subscribed views through a static event. Either FireBranchParameterSelectionEvent overload
- * builds a new array, stores it in branchParameters, then raises the event. SubscribeWhileLoaded
- * ties a handler's subscription to its owner's Loaded and Unloaded events. Because each fire
- * replaces the array, a reloaded view can spot a missed change by comparing references.
+ * builds a new array, stores it in branchParameters, then raises the event. RestoreBranchSelection
+ * puts back the array of the last BranchSelection after single parameters have replaced it.
+ * SubscribeWhileLoaded ties a handler's subscription to its owner's Loaded and Unloaded events.
+ * Because a stored array is never edited, a reloaded view can spot a missed change by comparing
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,20 @@
         /// on.
         /// </summary>
         internal static UIBranchParameter[] branchParameters;
+
+        /// <summary>
+        /// Array built from the last BranchSelection, or null before the first one. Firing a
+        /// single parameter leaves it alone, so RestoreBranchSelection can go back to it.
+        /// </summary>
+        private static UIBranchParameter[] selectionParameters;
+
         public delegate void BrachParameterSelectionChagnedDelegate(UIBranchParameter[] branchParameters);
 		
         public static event BrachParameterSelectionChagnedDelegate BrachParameterSelectionChagned;
 
         /// <summary>
         /// Subscribes the handler only while the owner is in the visual tree, so closed views are
-        /// not kept alive. On Loaded the handler is called again if the branches changed meanwhile;
+        /// not kept alive. On Loaded the handler is called again if the stored array differs by then;
         /// shownBranches returns the array the handler last applied.
         /// </summary>
         public static void SubscribeWhileLoaded(FrameworkElement owner, BrachParameterSelectionChagnedDelegate handler, Func<object> shownBranches)
@@ -39,7 +48,9 @@
                 BrachParameterSelectionChagned -= handler;
                 BrachParameterSelectionChagned += handler;
                 // Reference comparison: a view whose last array is the stored one is up to date,
-                // while a fire that happened while it was unloaded yields a different array.
+                // while a fire that it missed leaves a different array. A restored selection is
+                // the same array as before, so a view that still shows it needs no call even if
+                // other arrays came and went while it was unloaded.
                 if (shownBranches() != branchParameters)
                 {
                     handler(branchParameters);
@@ -76,21 +87,47 @@
                     }
                 );
             }
-            branchParameters = parameters.ToArray();
-            // The event field is null when there are no subscribers, so the array is stored even
-            // when nobody is notified.
-            if (BrachParameterSelectionChagned != null)
-            {
-                BrachParameterSelectionChagned(branchParameters);
-            }
+            selectionParameters = parameters.ToArray();
+            PublishBranchParameters(selectionParameters);
         }
 
         /// <summary>
-        /// Replaces any multi-entry selection with exactly one parameter.
+        /// Replaces any multi-entry selection with exactly one parameter. The last BranchSelection
+        /// stays available to RestoreBranchSelection.
         /// </summary>
         public static void FireBranchParameterSelectionEvent(UIBranchParameter branchParameter)
         {
-            branchParameters = new UIBranchParameter[] { branchParameter };
+            PublishBranchParameters(new UIBranchParameter[] { branchParameter });
+        }
+
+        /// <summary>
+        /// True while a single parameter stands in place of the last BranchSelection. It is already
+        /// up to date when the handlers are called.
+        /// </summary>
+        public static bool CanRestoreBranchSelection
+        {
+            get { return selectionParameters != null && selectionParameters != branchParameters; }
+        }
+
+        /// <summary>
+        /// Goes back to the last BranchSelection, however many single parameters were fired since,
+        /// and raises the event. Does nothing if CanRestoreBranchSelection is false.
+        /// </summary>
+        public static void RestoreBranchSelection()
+        {
+            if (!CanRestoreBranchSelection)
+            {
+                return;
+            }
+            // The same array, not a copy: SubscribeWhileLoaded compares references.
+            PublishBranchParameters(selectionParameters);
+        }
+
+        private static void PublishBranchParameters(UIBranchParameter[] parameters)
+        {
+            branchParameters = parameters;
+            // The event field is null when there are no subscribers, so the array is stored even
+            // when nobody is notified.
             if (BrachParameterSelectionChagned != null)
             {
                 BrachParameterSelectionChagned(branchParameters);
